The command host repeats itself in two ways. Looking up a handler by index is written out twice, once in GetItem and once in the indexer, so the two can drift apart. Start-up registration is a long run of near-identical statements in which the command types are hard to pick out. We want one lookup rule and a registration list that reads as a list. Callers must get the same results as today, with the same commands registered in the same order. If a command fails to construct, start-up may leave fewer commands registered than now; that is acceptable.

The service does two jobs in the code I am touching: it fills a CommandCollection at start-up, and it hands out a CommandStatusHandler for a uint index. Both work. What bothers me is how much text says the same thing, because that makes a future mistake easy to write and hard to spot.

The lookup is the clearer case. GetItem asks this.commands.Contains(index), returns this.commands[index] when that is true, and returns null otherwise. The indexer's getter has exactly the same condition, the same return and the same null. Nothing ties them together, so someone who adjusts the rule for an unknown index in one of them has to remember the other. If they forget, the same index gives different answers depending on which syntax the caller picked.

I want one body to own the rule, and GetItem is the natural owner. It already carries the comment explaining why Contains is checked before indexing, and it is the form that callers such as ToggleInstantReviewCommand use, followed by an as cast to AnalyzeCommand. So the indexer's getter becomes a call to this.GetItem(index), and GetItem itself shrinks to a single conditional expression under its existing comment. The reverse arrangement would work too, but then the explanation would sit on a method that merely forwards.

Two example inputs show that this is neutral. Take index 900 and suppose no command is registered under it. Today the indexer gets false from Contains(900), skips the if block and returns null. Afterwards it calls GetItem(900), where Contains(900) is again false and the conditional yields null. For an index that belongs to the registered AnalyzeCommand, Contains is true in both versions and the result is the instance held by the collection, so a cast to AnalyzeCommand behaves as before.

The uninitialized state needs care, since it is tempting to tidy it while I am here. With commands still null, the indexer throws a NullReferenceException at this.commands.Contains(index), and so does GetItem. Afterwards both still dereference the field without a check, so both still throw the same exception; for the indexer it merely surfaces one call deeper. Returning null there would change what callers get, and it is not what is being asked for.

The comment at the top of the file says that GetItem and the indexer read the collection directly and so expect InitializeService to have run first. The second half remains right, but the first half stops being true for the indexer once it goes through GetItem. I reword that sentence so that it describes the forwarding and keeps the expectation for both members.

Registration is the larger repetition. After creating the collection, InitializeService has forty statements of the form this.commands.Add(new SomethingCommand()), then the admin-only AddWorkItemCommand, then eighteen more of the same form. The only information on each line is the type name, and the rest is ceremony. A reader who wants to know which commands exist, or in which order they go in, has to look past the same prefix on every line.

A private method taking a params array of CommandStatusHandler removes that ceremony. InitializeService passes the command instances as arguments, and one foreach loop calls this.commands.Add for each. I place it at the end of the class, after UnloadService, and name it AddCommands. It is private, so nothing outside the service gains a new entry point, and the call sites become plain lists with three commands to a line.

A collection initializer on new CommandCollection() would look even lighter, but it requires the collection type to implement IEnumerable, which would still have to be checked. It also could not hold the conditional command in its place without breaking the list in two anyway. Reflection over all command types would be shorter still, but it would give up the explicit order and could pick up types nobody meant to register. An explicit list is the better fit for something people need to read and extend.

The array does need an element type, and CommandStatusHandler is the one the service already uses for what it returns from the collection. Each command is probably a subclass of it, and Add probably accepts that same type, since the collection hands its elements back as CommandStatusHandler. A build confirms or refutes this at once: an argument that does not convert fails to compile, so there is no silent failure to worry about.

Order is the part I treat as fixed. Arguments are evaluated left to right, the array preserves that order, and the foreach walks it from the start, so AnalyzeProjectCommand is still added first and ReleaseNotesCommand last. I keep two separate calls around the admin-only command rather than one combined list, so AddWorkItemCommand still lands after ActiveDocumentCommand and before ToggleToolbarCommand. The comment saying that the admin check happens once, at that point, stays accurate, because that block is left alone.

One timing detail does shift. Today each command is added before the next is constructed, whereas a params call constructs its whole group first and adds afterwards. Suppose the constructor of Command05 throws. Today the collection is left holding the four commands before it; afterwards it holds none, because the first group never reaches the loop. The exception itself still leaves InitializeService in both cases. If ToggleToolbarCommand throws, the first forty and any admin command are already in place either way.

The same shift would matter to a command whose constructor queries the host for an earlier command in its own group, since that command would not be there yet. I think this is unlikely, because such a constructor would depend on its position in the list, but a quick look through the command constructors is worthwhile before merging. An iterator method would preserve the interleaving exactly, yet it would need a yield return on every line and so bring back the repetition I am trying to remove. Half-finished registration is not a state worth protecting at that price.

Tests should pin down the behaviour rather than the shape. After InitializeService, the indexer and GetItem should return the same instance for every registered index, and both should return null for an unregistered one. A check that Count is fifty-eight, or fifty-nine when the admin command is included, would catch a type dropped while the list is being rearranged, assuming each command has its own index. Calling InitializeService a second time should give the same count again, because it still starts from a new CommandCollection.

@@ -3,8 +3,9 @@
  * lookup queries against it. InitializeService fills a new CommandCollection with one instance of
  * each command type, and adds AddWorkItemCommand only when Property.IsAdmin() is true at that
  * moment. UnloadService clears and drops the collection. Count and Contains check for a missing
- * collection, so they can be called before initialization or after unload, while GetItem and the
- * indexer read the collection directly and so expect InitializeService to have run first.
+ * collection, so they can be called before initialization or after unload, while GetItem reads the
+ * collection directly and the indexer goes through GetItem, so both expect InitializeService to
+ * have run first.
  */
 using System;
 
@@ -55,12 +56,7 @@
         {
             // Checking Contains before indexing means an index that was never registered gives
             // null instead of reaching the collection's indexer.
-            if (this.commands.Contains(index))
-            {
-                return this.commands[index];
-            }
-
-            return null;
+            return this.commands.Contains(index) ? this.commands[index] : null;
         }
 
         /// <summary>
@@ -70,12 +66,7 @@
         {
             get
             {
-                if (this.commands.Contains(index))
-                {
-                    return this.commands[index];
-                }
-
-                return null;
+                return this.GetItem(index);
             }
         }
 
@@ -85,46 +76,21 @@
             // entries instead of adding to them.
             this.commands = new CommandCollection();
 
-            this.commands.Add(new AnalyzeProjectCommand());
-            this.commands.Add(new AnalyzeSolutionCommand());
-            this.commands.Add(new Command03());
-            this.commands.Add(new Command04());
-            this.commands.Add(new Command05());
-            this.commands.Add(new PauseAnalysisCommand());
-            this.commands.Add(new ResumeAnalysisCommand());
-            this.commands.Add(new RefreshAnalysisCommand());
-            this.commands.Add(new Command09());
-            this.commands.Add(new SaveViolationReportCommand());
-            this.commands.Add(new Command11());
-            this.commands.Add(new Command12());
-            this.commands.Add(new WizardCommand());
-            this.commands.Add(new AnalysisCommand());
-            this.commands.Add(new Command15());
-            this.commands.Add(new Command16());
-            this.commands.Add(new AnalyzeCommand());
-            this.commands.Add(new Command18());
-            this.commands.Add(new Command19());
-            this.commands.Add(new Command20());
-            this.commands.Add(new Command21());
-            this.commands.Add(new ExcludeViolationCommand());
-            this.commands.Add(new Command23());
-            this.commands.Add(new Command24());
-            this.commands.Add(new Command25());
-            this.commands.Add(new Command26());
-            this.commands.Add(new MappedFolderCommand());
-            this.commands.Add(new CommandHandler());
-            this.commands.Add(new UpdateRulesCommand());
-            this.commands.Add(new Command30());
-            this.commands.Add(new Command31());
-            this.commands.Add(new CommandBase());
-            this.commands.Add(new Command33());
-            this.commands.Add(new Command34());
-            this.commands.Add(new Command35());
-            this.commands.Add(new Command36());
-            this.commands.Add(new Command37());
-            this.commands.Add(new Command38());
-            this.commands.Add(new Command39());
-            this.commands.Add(new ActiveDocumentCommand());
+            this.AddCommands(
+                new AnalyzeProjectCommand(), new AnalyzeSolutionCommand(), new Command03(),
+                new Command04(), new Command05(), new PauseAnalysisCommand(),
+                new ResumeAnalysisCommand(), new RefreshAnalysisCommand(), new Command09(),
+                new SaveViolationReportCommand(), new Command11(), new Command12(),
+                new WizardCommand(), new AnalysisCommand(), new Command15(),
+                new Command16(), new AnalyzeCommand(), new Command18(),
+                new Command19(), new Command20(), new Command21(),
+                new ExcludeViolationCommand(), new Command23(), new Command24(),
+                new Command25(), new Command26(), new MappedFolderCommand(),
+                new CommandHandler(), new UpdateRulesCommand(), new Command30(),
+                new Command31(), new CommandBase(), new Command33(),
+                new Command34(), new Command35(), new Command36(),
+                new Command37(), new Command38(), new Command39(),
+                new ActiveDocumentCommand());
 
             // The admin check happens once, here; if it is false, Contains reports false for that
             // command's index and lookups return null until the service is initialized again.
@@ -133,24 +99,13 @@
                 this.commands.Add(new AddWorkItemCommand());
             }
 
-            this.commands.Add(new ToggleToolbarCommand());
-            this.commands.Add(new AnnouncementCommand());
-            this.commands.Add(new Command43());
-            this.commands.Add(new Command44());
-            this.commands.Add(new Command45());
-            this.commands.Add(new Command46());
-            this.commands.Add(new Command47());
-            this.commands.Add(new ToggleInstantReviewCommand());
-            this.commands.Add(new RunInstantReviewCommand());
-            this.commands.Add(new FeatureIntroCommand());
-            this.commands.Add(new Command51());
-            this.commands.Add(new OpenFilesAnalyzeCommand());
-            this.commands.Add(new AnalyzeFileCommand());
-            this.commands.Add(new ResetRulesCommand());
-            this.commands.Add(new EnvironmentOptionsCommand());
-            this.commands.Add(new GettingStartedCommand());
-            this.commands.Add(new TutorialsCommand());
-            this.commands.Add(new ReleaseNotesCommand());
+            this.AddCommands(
+                new ToggleToolbarCommand(), new AnnouncementCommand(), new Command43(),
+                new Command44(), new Command45(), new Command46(),
+                new Command47(), new ToggleInstantReviewCommand(), new RunInstantReviewCommand(),
+                new FeatureIntroCommand(), new Command51(), new OpenFilesAnalyzeCommand(),
+                new AnalyzeFileCommand(), new ResetRulesCommand(), new EnvironmentOptionsCommand(),
+                new GettingStartedCommand(), new TutorialsCommand(), new ReleaseNotesCommand());
         }
 
         /// <summary>
@@ -165,5 +120,16 @@
                 this.commands = null;
             }
         }
+
+        /// <summary>
+        /// Adds the handlers to the current collection in the order they are passed.
+        /// </summary>
+        private void AddCommands(params CommandStatusHandler[] handlers)
+        {
+            foreach (CommandStatusHandler handler in handlers)
+            {
+                this.commands.Add(handler);
+            }
+        }
     }
 }
